The comments in the natural string comparer mislead anyone who relies on them. They say text is ordered by ASCII, show "Blah22Blah" split into pieces it is never split into, and suggest that casing is remembered as a tie-break when case is ignored. A local named for an error is true on success. Please make the wording match what the comparer really does, including how it treats decimals, leading zeros, very long numbers and ties, and make the class and its case setting readable from editor help. The sort order must not change for any input.

The comparer's job is small, but its rules are subtle, and the only place they are explained is the comments. Several of those comments are wrong or point the reader the wrong way. Someone deciding whether this comparer suits a list of names, or why two names landed in a given order, reads them first, so I treat the wording as the defect and leave the ordering alone.

The clearest error is the tokenizing example above the loop. It claims that "Blah22Blah" is compared as the two pieces "Blah22" and "Blah". The summary next to the regex says each match is either a run of digits or a run of non-digits, so the real pieces are "Blah", "22" and "Blah". Against "Blah3Blah" the first pieces tie and then 22 meets 3, which puts "Blah3Blah" first. With the pieces as the comment gives them, the number would be buried inside text and the natural order could not come out at all.

The second error is the word ASCIIbetically, echoed by the class comment's contrast with a standard ASCII sort. Text pieces go through string.CompareTo, and in .NET that follows the current culture. By ASCII codes "B" is 66 and "a" is 97, so "B" would come first; under the usual culture rules "a" does. Someone who trusts the comment expects the opposite order for mixed-case names. The new text names the culture and gives that pair as its example, with "in most cultures" as a hedge, because the outcome does depend on the culture in force.

I could make the comment true by switching to an ordinal comparison instead. That would reorder what users already see: many comparers in the program are built with case sensitivity on, for tree nodes, list views and feature names. A change of order there needs its own decision, so I correct the description and keep the comparison.

The third error sits above the final return. It muses that for case-insensitive input it is undefined which string is greater and that strComp keeps track of it. But strComp is described at its declaration as the first string difference between numerically equal number tokens, such as "02" against "2". Casing never reaches it. With CaseSensitive off, "Abc" and "aBC" are both uppercased to "ABC", all tokens tie, the counts are equal and the method returns 0. That is the result today and it stays the result; only the explanation becomes right.

This matters to callers because 0 means a tie they may have to settle. The list view sort turns CaseSensitive off on its comparer, and a sort that is not stable may then leave such names in either order. The new comment says so directly. I do not add a casing tie-break, since that would turn an equal result into an unequal one and surprise anyone who uses 0 as a case-blind match.

The same comment is a good place to spell out what decides once every shared position ties. Token counts come first, so "a1" with two tokens precedes "a1b" with three. Only when the counts match does strComp speak, and "a02" then precedes "a2" because "02" sorts before "2" as a string. If neither differs, the result is 0. The return expression already reads in that order, so the comment can follow it case by case.

In the number branch the trouble is a name. The local errorFlag starts as true, is assigned the result of the first TryParse, is combined with the second, and then guards the path where both conversions worked. So it is true precisely when there is no error. I rename it to bothParsed and give it its value in one expression joined with &&. The second TryParse is still skipped when the first fails, exactly as now, and xn and yn keep their initial zeros, so definite assignment holds too.

The example in that branch also fails to show its point. It says "z002 after z1foo" is greater than "z1foo after z02", which is true, but only because 2 meets 1 at the first number; leading zeros play no part. I replace it with "z002b" against "z02a". Both numbers are 2, so intComp is 0 there. As strings "002" sorts before "02", which would favour the first name, yet the later "b" against "a" decides and "z002b" comes after "z02a". The present code gives that same order; the pair simply demonstrates the rule.

CompareIntegerStrings needs a more careful header. The present one speaks of equal-length strings and offers "0003" against "0002", but both of those fit an int, so the parse succeeds and the pair never gets this far. An honest example needs runs that overflow: "30000000000" against "20000000000" returns 1, from 3 minus 2 at the first differing digit.

Its real limit is length. The comment inside the method already admits that runs of different length are ordered by length, and the header should state when that departs from numeric order. The case is "000000000001" against "99999999999": the second does not fit an int, so the pair falls through to this method, and twelve characters against eleven makes the value 1 sort after the larger number. Stripping leading zeros would repair it, but that alters results, so I document it as a known limit rather than slip in a new order under a wording change.

The class comment becomes an XML summary, so that editor help carries it wherever the type is used; a plain // comment does not appear there. Besides the "item2" before "item10" case, I want it to warn about decimals. "1.5" splits into 1, "." and 5, and "1.25" into 1, "." and 25, so "1.5" comes first because 5 is less than 25. A minus sign is likewise just text. Those are the surprises a person picking a comparer for measured values most needs to know. CaseSensitive gets the same treatment: its trailing remark restates the name, while the useful facts are the default and the fact that names differing only in case compare as equal when it is off.

No signature, default or result moves, and the field stays a public field because callers assign it. Existing assertions about order should therefore pass unmodified.

If tests are extended alongside this, the examples in the comments are the ones to pin down, since they are now promises: "item2" before "item10", "1.5" before "1.25", "a02" before "a2", "z02a" before "z002b", 0 for "Abc" against "aBC" with case off, and the twelve-digit run after the eleven-digit one. The "a" before "B" case should set its culture explicitly, or it will depend on the machine that runs it.

@@ -5,7 +5,23 @@
 
 namespace DravoNia.Utility {
 
-    // Sorts expressions treating numeric values as non-separate tokens, as opposed to a standard ASCII sorting comparer.
+    /// <summary>
+    /// Orders strings the way a person reads them: a run of digits inside the text counts as one
+    /// number, so "item2" comes before "item10".
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Both strings are cut into runs of digits and runs of everything else, and the runs are
+    /// compared in pairs from the left. The first pair that differs decides.
+    /// </para>
+    /// <para>
+    /// Signs, decimal points and exponents are plain text, not part of a number. "1.5" therefore
+    /// comes before "1.25", because 5 is less than 25.
+    /// </para>
+    /// <para>
+    /// Text is compared by the rules of the current culture, not by ASCII codes.
+    /// </para>
+    /// </remarks>
     public class NaturalStringComparer : IComparer<string>, IComparer {
         /// <summary>
         /// Created on first access to Instance; that shared instance is case sensitive unless a
@@ -18,7 +34,12 @@
             get { return lazy.Value; }
         }
 
-        public bool CaseSensitive = true;         // case sensitive compare for Natural Sort
+        /// <summary>
+        /// When true, which is the default, strings that differ only in letter case are ordered by
+        /// that difference. When false, both strings are uppercased first, so such strings compare
+        /// as equal.
+        /// </summary>
+        public bool CaseSensitive = true;
         /// <summary>
         /// Each match is either a run of digits or a run of non-digits, so two strings tokenize
         /// into alternating numeric and text pieces that can be compared position by position.
@@ -59,15 +80,20 @@
             int intComp;
             // Holds the first plain string difference between numerically equal number tokens,
             // e.g. "02" against "2", and is used only when nothing else differs.
-            int strComp        = 0;                // If the loop below (over the tokens denoted by the regex") exists without early return, then they are in this case almost identical,
-                                                   // and we return strComp instead to determine oher order
+            int strComp = 0;
 
             int last = Math.Min(xseq.Count, yseq.Count);
 
-            // Compare e.g. "Blah22Blah" to "Blah3Blah" token-wise by tokenizng each string using "(\\d+|\\D+)" and comparing e.g. {"Blah22", "Blah"} to {"blah3", "blah"}
-            // via across the aligned collections. Compare numbers numerically (sorted to later), everything else ASCIIbetically (comparing case sensitively or insensitively).
-            // Note that if e.g. tokens "Blah" and "blah" are different and there is a earlier number token difference, then the "Blah" and "blah" difference is unexamined and irrelevant.
-            // If a difference is found it determines which is greater, otherwise if xseq.count != yseq.count their relative sizes are the determing factor.
+            // Walk both token lists side by side; the first token pair that differs decides.
+            // "Blah22Blah" is {"Blah", "22", "Blah"} and "Blah3Blah" is {"Blah", "3", "Blah"}, so
+            // "Blah" ties with "Blah" and then 22 against 3 puts "Blah3Blah" first.
+            //   - digits against digits: compared as numbers, so 3 comes before 22
+            //   - anything else: compared with string.CompareTo, which follows the current culture
+            //     and not the ASCII codes, so in most cultures "a" comes before "B"
+            // Nothing after the deciding pair is looked at: in "a2Blah" against "a3blah" the casing
+            // of the last token never matters.
+            // When every shared position ties, the token counts and then strComp decide; see the
+            // return at the end.
             for (int index = 0; index < last; index++) {
 
                 // A token is all digits or all non-digits, so testing its first character is
@@ -75,22 +101,20 @@
                 if (Char.IsDigit(xseq[index].Value, 0) && Char.IsDigit(yseq[index].Value, 0)) {
                     bool compareAsStrings = false;
                     try {
-                        // first try to parse as ints
-                        bool errorFlag = true;          // cleared if either conversion fails in which case we still need to check the string representation for the number
                         int xn = 0;
                         int yn = 0;
 
                         // A digit run too long for int makes TryParse return false rather than
-                        // throw, which routes it to CompareIntegerStrings.
-                        errorFlag = int.TryParse(xseq[index].Value, out xn);
-                        errorFlag = errorFlag && int.TryParse(yseq[index].Value, out yn);
+                        // throw, which routes the pair to CompareIntegerStrings.
+                        bool bothParsed = int.TryParse(xseq[index].Value, out xn)
+                            && int.TryParse(yseq[index].Value, out yn);
 
-                        if (errorFlag) {                  // parsed OK, directly compare, else fall back on string comparison
+                        if (bothParsed) {
 
-                            // x and y are numbers. should we check strings for leading zeros?
-                            // nah, it's cute to sort "002" and "02" the same way. Change your input is you think otherwise =)
-                            // This does mean that this rule will take precedence over string comparison earlier in the string.
-                            // "z002 after z1foo" is greater that "z1foo after z02"
+                            // Leading zeros do not count as a difference here: "002" and "02" are
+                            // both 2. How they are written only breaks a tie at the very end, so any
+                            // later token outranks it: "z002b" comes after "z02a" because of "b"
+                            // against "a", although "002" sorts before "02" as a string.
                             intComp = xn.CompareTo(yn);
 
                         } else {
@@ -123,19 +147,27 @@
                 if (intComp != 0) return intComp;
             }
 
-            // if we've made it here, then it means the regex resulted in tokens with identical comparisons for every token
-            // as it would for a case insensitive string comparison. I imagine for "cAsE INSensiTivE" it's undefined which string is greater
-            // since they compare the same, so keep track of which as a strComp
-            // Again, the combination we don't deal with numbers with different number of leading zeros dependcy on order of comparison. Though it's consistent.
+            // Every shared position tied, so one of these settles the order:
+            //   - different token counts: fewer tokens come first, "a1" before "a1b"
+            //   - same count, but a number is written differently: strComp, "a02" before "a2"
+            //   - same count and no such difference: 0, the strings are equal to this comparer
+            // strComp never records a difference in casing. With CaseSensitive off, "Abc" and "aBC"
+            // have both become "ABC" by now and the result is 0, so a caller that needs a fixed
+            // order between them has to break that tie itself.
 
             return xseq.Count != yseq.Count ? xseq.Count.CompareTo(yseq.Count) : strComp;
         }
 
-        // This is a hacky method for comparing only the integer representation of a string of two equal length integer strings
-        // it does not throw OverflowExceptions
-        // it does not check anywhere close to all the constraints.
-
-        // Example: x = "0003" and Y="0002" -> return is same as x = "3" and y = "2" -> retuns 1.
+        /// <summary>
+        /// Orders two digit runs when at least one of them does not parse as an int. It works on
+        /// the characters, so no run is too long for it.
+        /// </summary>
+        /// <remarks>
+        /// Runs of equal length are ordered by value: "30000000000" against "20000000000" returns 1.
+        /// Runs of different length are ordered by length alone. That agrees with their value as
+        /// long as neither has leading zeros, but "000000000001" (12 digits) comes after
+        /// "99999999999" (11 digits).
+        /// </remarks>
         private static int CompareIntegerStrings(string x, string y) {
             // Two digit runs of different lengths are ordered by length, so "0003" counts as
             // greater than "12" here.
